Rows can be marked as synced while they still hold a newer, unsent change. If a post's action changes (playback position, a date) after the sync batch is read but before it is confirmed, confirming writes the old copy back over the new values and marks the row synced. The newer change is then lost and never uploaded. Confirming a batch should leave such rows pending with their current values.

SetSync takes the list the caller got from GetListSync, sets Sync to true on each object and writes it back with InsertOrReplace. That writes the caller's copy as a whole. In UserActionService every call opens a fresh UnitOfWork, so the service probably reads the pending rows, uploads them and then calls SetSync. Nothing stops a Set method from running during the upload. Say the list held a row with PlaybackTime 30 and the user then reached 95: SetPlayback stores 95 with Sync false. Today SetSync writes the stale object back, so the row holds 30 with Sync true. The 95 is gone, and GetListSync will never return that row for it.

The fix stays inside SetSync. Before marking an object synced, I reload the stored row with GetByPostHash, the same lookup the Set methods use. Then I compare the fields those methods change: the five dates and PlaybackTime. If they match, the object is written with Sync true as before. If they differ, the object is skipped, so the stored row keeps its newer values and Sync false. The comparison goes in a small private static helper and uses the static Equals. That works for the date fields whether or not they are nullable and needs no new import. Writing only Sync onto the stored row would also avoid the overwrite. But it would mark the newer values as synced even though the server never received them, so skipping is the right choice.

In the example, the stored 95 differs from the sent 30, so the row is skipped. It stays at 95 with Sync false and comes back from the next GetListSync. A row nobody touched compares equal and is saved with Sync true exactly as today. If PostHash is null, or no stored row is found, GetByPostHash returns null and the object is written as before. A lookup error is caught by the existing handler and gives false. SetSync still returns true when some rows are skipped, and skipped objects keep Sync false. The method comment needs rewording to say this.

A test should cover two cases. Calling SetPlayback between GetListSync and SetSync must leave the row with the newer time and still pending. An untouched batch must all end up synced.

@@ -286,6 +286,17 @@
                 PostHash = hash
             };
         }
+
+        private static bool HasSameValues(UserAction stored, UserAction sent)
+        {
+            // Compares the fields the Set methods change; Sync and the identifiers are left out.
+            return Equals(stored.DateDownloaded, sent.DateDownloaded)
+                && Equals(stored.DateRemovedFromDevice, sent.DateRemovedFromDevice)
+                && Equals(stored.DateFavored, sent.DateFavored)
+                && Equals(stored.DateRemovedFromFavorites, sent.DateRemovedFromFavorites)
+                && Equals(stored.DateRead, sent.DateRead)
+                && Equals(stored.PlaybackTime, sent.PlaybackTime);
+        }
         
         public bool SetSync(List<UserAction> userActions)
         {
@@ -294,10 +305,16 @@
                 if (userActions == null)
                     return false;
 
-                // Marks the given rows synced and writes them back, changing the caller's objects;
-                // same effect as Import, with the same partial result if a write fails.
+                // Marks the given rows synced and writes them back, changing the caller's objects,
+                // with the same partial result as Import if a write fails. A row whose stored values
+                // no longer match the object was changed by a Set method after it was read for
+                // syncing; it is skipped so that newer change stays queued for GetListSync.
                 userActions.ForEach(ua =>
                 {
+                    UserAction stored = GetByPostHash(ua.PostHash);
+                    if (stored != null && !HasSameValues(stored, ua))
+                        return;
+
                     ua.Sync = true;
                     Connection.InsertOrReplace(ua);
                 });
